Start in PersistentDataLoader mixes two jobs in one loop: drawing each persistent sprite and pinning its atlas across scene loads. Texture pinning is spread over two separate loops. The delayed cleanup is scheduled by a method name in a string, so a rename silently breaks it. Please tidy this up so the pinned textures are decided in one place and the cleanup call survives renames. Behaviour must stay the same.

Today Start does three things in an interleaved way. It walks _PersistentSprites and calls DrawSprite on each sprite. In the same loop, when a sprite is packed and has a texture, it calls DontDestroyOnLoad on that atlas. It then schedules cleanup with Invoke("RemoveSprites", 1.0f). Finally it walks _PersistentTextures and calls DontDestroyOnLoad on each entry. So the answer to "which textures survive a scene load" is split across two loops with a draw call between them. The comment next to Invoke admits that the string name is fragile.

I want one small iterator that yields every texture to keep. It yields the atlas of each packed sprite whose texture is not null, then every entry of _PersistentTextures as it stands. Start then only draws, schedules, and runs one loop calling DontDestroyOnLoad over what the iterator yields. I considered a helper that wraps DontDestroyOnLoad with a null check and calling it from both loops. That would start skipping null entries in _PersistentTextures, which today go straight to DontDestroyOnLoad. That is a behaviour change I don't want to slip in, so the iterator keeps the null test only on the sprite branch, exactly as now. For the schedule I switch to nameof(RemoveSprites). The call stays an Invoke with the same one-second delay, but the compiler now tracks the name. The old comment about renames becomes false, so I rewrite it. RemoveSprites itself is untouched.

Take two sprites A and B, where A is packed into atlas X and B is not packed, plus _PersistentTextures holding T. Under the present lines the order is: draw A, pin X, draw B, schedule cleanup, pin T. Under the new lines it is: draw A, draw B, schedule cleanup, pin X, pin T. The set of pinned objects is the same, {X, T}. All of it happens inside the same Start call, and Invoke only schedules work for later, so nothing observable moves. If two packed sprites share atlas X, X is yielded and pinned twice, just as it is pinned twice today.

The iterator enumerates _PersistentSprites a second time. That costs nothing meaningful for an inspector-sized list. I keep the atlas comment with the packed check inside the iterator, since that is where the decision now lives. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down two things. First, after Start the pinned set equals the atlases of packed sprites plus every listed texture, with unpacked sprites contributing nothing. Second, the sprites_holder child still disappears after one second, which shows the nameof-based Invoke still reaches RemoveSprites.

@@ -60,21 +60,14 @@
             foreach(var s in _PersistentSprites)
             {
                 DrawSprite(s, _SpritesHolder.transform);
-
-                // For a packed sprite, texture is the atlas, so the whole atlas is kept across
-                // loads.
-                if(s.packed && (s.texture != null))
-                {
-                    DontDestroyOnLoad(s.texture);
-                }
             }
 
-            // Invoke uses the method name, so renaming RemoveSprites silently stops the cleanup.
-            Invoke("RemoveSprites", 1.0f);
+            // nameof ties the call to RemoveSprites, so renaming the method keeps the cleanup.
+            Invoke(nameof(RemoveSprites), 1.0f);
 
-            foreach(var s in _PersistentTextures)
+            foreach(var t in GetTexturesToKeep())
             {
-                DontDestroyOnLoad(s);
+                DontDestroyOnLoad(t);
             }
         }
 
@@ -88,6 +81,24 @@
             rend.sprite = s;
         }
 
+        private IEnumerable<Texture2D> GetTexturesToKeep()
+        {
+            foreach(var s in _PersistentSprites)
+            {
+                // For a packed sprite, texture is the atlas, so the whole atlas is kept across
+                // loads.
+                if(s.packed && (s.texture != null))
+                {
+                    yield return s.texture;
+                }
+            }
+
+            foreach(var t in _PersistentTextures)
+            {
+                yield return t;
+            }
+        }
+
         private void RemoveSprites()
         {
             if(_SpritesHolder != null)
